The closed path in BuildGeometry spells out its command list by hand next to a flat run of fourteen values, so the two must be counted against each other, and a slip would still compile. Make the commands follow from the points and make the pairs readable as pairs. The geometry produced must stay exactly the same.

The single GeometryPath in rect is written on one line as two parallel arrays. One is a ByteKind array with an explicit size of 8: a MoveTo, six LineTo entries and a Close. The other is a flat array of fourteen longs. The comment above has to explain how they line up, because nothing in the code ties them together. If someone drops a pair of values and forgets a LineTo, the compiler accepts it and the path is simply wrong. The command list holds no information of its own: for one closed run it is fully determined by how many pairs there are.

I want the points to be the only thing written down, so a small private helper, BuildClosedPath, takes the values and works out the commands. It allocates one command per pair plus one for Close, puts MoveTo first, Close last and LineTo in between. At the call I lay the values out one pair per line, which also makes the second value shared by four pairs easy to spot. Naming the repeated constants is the other obvious route, but these lines do not say what each number stands for, so I would be guessing at names, and the counting problem would remain.

With the present fourteen values, the length halved plus one is 8, so index 0 is MoveTo, indexes 1 to 6 are LineTo and index 7 is Close, which is the same sequence as the literal array. The values keep their order, and the two 0L arguments, ByteFlag.Normal and both true flags are passed as before. If an eighth pair were added, sixteen values would give nine commands with seven LineTo entries, whereas today the size and the list both need changing by hand.

The helper assumes complete pairs; an odd count would leave a stray last value, just as a hand-written array could. With one private use and literal arguments I see no need for a check. BuildGeometry keeps its signature, and ShapeGeometryCache goes on storing its result per shape type. A test should pin the eight commands in order alongside the fourteen values.

@@ -27,9 +27,30 @@
 
 		// Fourteen values give seven pairs, one for the MoveTo and one for each of the six LineTo
 		// commands, with Close taking none. Five of the pairs share the same second value.
-		GeometryPath[] rect = new GeometryPath[]{new GeometryPath(new ByteKind[8] {ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close}, new long[] {-27273042329608L, -27273042329616L, -27273042329618L, -27273042329616L, -27273042329618L, -27273042329609L, -27273042329619L, -27273042329609L, -27273042329619L, -27273042329616L, -27273042329610L, -27273042329616L, -27273042329606L, -27273042329611L}, 0L, 0L, ByteFlag.Normal, true, true)};
+		GeometryPath[] rect = new GeometryPath[]{BuildClosedPath(
+			-27273042329608L, -27273042329616L,
+			-27273042329618L, -27273042329616L,
+			-27273042329618L, -27273042329609L,
+			-27273042329619L, -27273042329609L,
+			-27273042329619L, -27273042329616L,
+			-27273042329610L, -27273042329616L,
+			-27273042329606L, -27273042329611L)};
 
 		return new GeometryXmlWriter(avLst, gdLst, pathLst, guideLst, rect, new GeometryXmlWriter.LinkItem(-27273042329618L, -27273042329609L), new GeometryXmlWriter.LinkItem(-27273042329619L, -27273042329621L));
 	}
 
+	// Builds one closed run from value pairs: the first pair goes to MoveTo, each later pair to a
+	// LineTo, and the final Close takes none.
+	private static GeometryPath BuildClosedPath(params long[] pairs)
+	{
+		ByteKind[] kinds = new ByteKind[pairs.Length / 2 + 1];
+		kinds[0] = ByteKind.MoveTo;
+		for (int i = 1; i < kinds.Length - 1; i++)
+		{
+			kinds[i] = ByteKind.LineTo;
+		}
+		kinds[kinds.Length - 1] = ByteKind.Close;
+		return new GeometryPath(kinds, pairs, 0L, 0L, ByteFlag.Normal, true, true);
+	}
+
 }
